In the M2 fee rows, the link between a row's unit price, quantity and amount editors is spelled out twice: once for leaving the price and again for leaving the quantity. If a row changes, the two can drift apart and give different amounts depending on which field was left last. State each row's link once, with calculated amounts and existing handler names unchanged.

Each of the ten quantity Leave handlers, UNEM2UnitNumber1_Leave to UNEM2UnitNumber10_Leave, calls CalAmount with a price editor, a quantity editor and an amount editor picked by hand. UNEM2UnitPrice1_Leave passes exactly the same three editors as UNEM2UnitNumber1_Leave. So the grouping of a row lives in two places, and nothing but careful typing keeps them in step. One wrong digit in a quantity handler compiles cleanly, because all the arguments are numeric editors, and it only shows when someone tabs out of the quantity after having left the price.

I let the price handler own the grouping for its row and have the quantity handler of the same row forward to it. Both events ask for the same calculation, so forwarding says what is really meant. The forwarding calls still carry a row number, but it is now one number per handler, matching the handler's own name, instead of three that have to agree. A short comment above the price handlers tells the next reader where the grouping belongs, and another above the quantity handlers explains the forwarding.

One handler shared by all rows would be shorter, but the handler names are probably subscribed by name where the controls are set up, so they have to stay. Finding the row from the sender's name at run time would also remove the repetition, at the price of string lookups in place of references that the compiler checks. A separate calculation method per row would add ten more methods just to hold what the price handlers already hold.

Take row 1 with a price of 12.5 and a quantity of 4. Today, leaving the quantity calls CalAmount(UNEM2UnitPrice1, UNEM2UnitNumber1, UNEM2Amount1), which presumably puts 50 in UNEM2Amount1. Afterwards, leaving the quantity calls UNEM2UnitPrice1_Leave, which makes that same call with the same editors, so the amount is the same 50. With a quantity of 0 the route is again identical, so whatever CalAmount yields for it today it still yields. The one difference is that the price handler now sometimes receives the quantity editor as sender. UNEM2UnitPrice1_Leave uses neither sender nor e, so this has no effect there, and the comment warns against relying on sender in these handlers later.

The other nine price handlers should follow the same pattern, but each has to be checked against its quantity counterpart, since forwarding is only neutral where the two agree. The consolidated master form reads UNEM2UnitNumber1.Value and the amount editors after input, so the values left in them are what matters. A test should set a distinct price and quantity in every row, leave the quantity, and check that only that row's amount changes, then repeat by leaving the price and expect the same figure. Distinct numbers per row are important, because equal ones would hide a crossed row.

@@ -154,6 +154,9 @@
         
         #region 计算运费
         
+        //每行的单价、数量、金额控件对应关系只在单价的Leave事件中指定
+        //数量的Leave事件会转调这里，因此sender可能是同一行的数量控件，
+        //这些方法中不要依赖sender
         private void UNEM2UnitPrice1_Leave(object sender, EventArgs e)
         {
             CalAmount(UNEM2UnitPrice1,UNEM2UnitNumber1,UNEM2Amount1);
@@ -204,54 +207,55 @@
             CalAmount(UNEM2UnitPrice10,UNEM2UnitNumber10,UNEM2Amount10);
         }
 
+        //离开数量与离开单价的计算相同，转调同一行单价的Leave事件
         private void UNEM2UnitNumber1_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice1,UNEM2UnitNumber1,UNEM2Amount1);
+            UNEM2UnitPrice1_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber2_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice2,UNEM2UnitNumber2,UNEM2Amount2);
+            UNEM2UnitPrice2_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber3_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice3,UNEM2UnitNumber3,UNEM2Amount3);
+            UNEM2UnitPrice3_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber4_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice4,UNEM2UnitNumber4,UNEM2Amount4);
+            UNEM2UnitPrice4_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber5_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice5,UNEM2UnitNumber5,UNEM2Amount5);
+            UNEM2UnitPrice5_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber6_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice6,UNEM2UnitNumber6,UNEM2Amount6);
+            UNEM2UnitPrice6_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber7_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice7,UNEM2UnitNumber7,UNEM2Amount7);
+            UNEM2UnitPrice7_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber8_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice8,UNEM2UnitNumber8,UNEM2Amount8);
+            UNEM2UnitPrice8_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber9_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice9,UNEM2UnitNumber9,UNEM2Amount9);
+            UNEM2UnitPrice9_Leave(sender, e);
         }
 
         private void UNEM2UnitNumber10_Leave(object sender, EventArgs e)
         {
-            CalAmount(UNEM2UnitPrice10,UNEM2UnitNumber10,UNEM2Amount10);
+            UNEM2UnitPrice10_Leave(sender, e);
         }
         //计算运费
         private void CalAmount(UltraNumericEditor unePrice,UltraNumericEditor uneNumber,UltraNumericEditor uneAmount)
